Once the post-battle sequence has finished, the screen stays up until someone clicks Next, so a player who has put the device down never leaves it. We want an optional setting, configurable per scene in the Inspector, that makes the finished screen continue by itself after a chosen number of seconds without input. It should go wherever the Next button would have gone, and never act once the player has already continued. Other UI should be able to show the whole seconds remaining. Left unset, the screen must behave exactly as it does today.

The post-battle screen has one way out today. NextButtonClicked is documented as being invoked by the panel when the Next button is clicked, and it picks the following window from there. Update looks at input too, but all it does with a key press is set the animator's Next flag when skipping is allowed. Nothing there measures time, so a finished screen with nobody touching it simply stays.

What I want is a countdown that begins when the flow is finished, restarts on input, and ends by doing what the button does. The last part matters most. NextButtonClicked already holds the priority order its comment describes: shard popup, captured monster, captured artefact, rate prompt, gacha upsell after a loss, or exit. If the timer triggered a window of its own choosing, a player who walked away could miss a drop window that a clicking player gets. So the timer calls that same method and makes no decision about the destination.

The setting sits beside m_rewardsInitialDelay and m_monsterExperienceInitialDelay as another serialized float in seconds. Its default is zero, and zero or less means off. Existing scenes have no stored value for it, so they pick up that default and the countdown method returns on its first condition. I prefer that to a separate checkbox plus a duration, because two fields allow a switched-on countdown with no length, and someone then has to decide what that means.

I considered a coroutine in the style of the existing animation delays. A plain wait fits a fixed pause, but this one has to restart on every touch and stop when the player clicks, which would mean keeping a handle and stopping and relaunching it. Update already exists and already reads input, so a float that shrinks by Time.deltaTime is simpler. Scaled time also matches the usual seconds-based waits, so a paused time scale holds the countdown as well.

The countdown only runs while m_postGameflowState is Finished. Running it from the moment the screen opens would let a short setting cut into the star or experience animations. Because the remaining time only shrinks in that state, I can fill it once in OnEnable, next to the other per-visit resets, and it is still full when the flow gets there. The cost is that raising the setting from zero in the Inspector while the screen is already open leaves an empty timer, which runs out at once; the value is meant to be set before the screen is enabled.

For input I use Input.anyKey and not the anyKeyDown that the skip check uses. A button click normally completes on release, so a player may press Next just before time runs out and hold it for a moment. If only the initial press counted, the timer could expire during a long hold and the release could then ask for a second window. With anyKey the time is refilled on every frame the press lasts, so on release there is a full delay left for the click to arrive.

The less obvious hazard is a player who continues before the flow itself has finished. A skip press sets the animator's Next flag without touching the flow state, so the button can probably be reached while the experience step is still running. If they click it and a shard popup opens, the flow may reach Finished underneath. A timer that looked only at the state would then count down behind the popup and call NextButtonClicked a second time, moving to the next window while the popup is still up.

That is why I keep a flag recording that continuing has been requested on this visit. NextButtonClicked sets it before anything else, whoever the caller is, and the countdown refuses to run once it is set. The shard popup calls back into NextButtonClicked when it closes, and that still works because the flag blocks only the timer and never the method. It also means an automatic continue fires at most once per visit. OnEnable clears it for the next battle.

One consequence I accept is that if the automatic continue opens the shard popup, the popup then waits for the player. Closing other windows on a timer is a different feature with its own questions, and the request is about the finished screen. Once that popup is closed, the normal chain carries on as it would after a click.

A screen that leaves without warning would feel broken, so other UI needs the remaining time. I expose an instance action carrying whole seconds, initialised to an empty lambda like the static enter and exit actions, so it can be invoked without a null check. It is raised only when the rounded number changes, which spares a label from rewriting its text every frame. Rounding up keeps the display at 1 until the time is really gone, and 0 is reserved for no countdown running.

Zero has to be reported however the countdown ends. The button and the timer both pass through NextButtonClicked, which reports it there. The screen can also be disabled with neither having happened, so OnDisable reports it too, before PostGameExit is raised, and a label is not left showing a stale number. The last reported value starts at 0 and repeated values are dropped, so with the setting at zero nobody ever hears from this action.

Take a setting of 5 and frames of 0.25 seconds. Today the finished screen does nothing on any of those frames. With the countdown, the first finished frame leaves 4.75 and reports 5, the fourth leaves 4 and reports 4, and the twentieth reaches 0, reports 0 and continues. If a key is down on the frame after the time has fallen to 2, it goes back to 5 and 5 is reported again. With a setting of 0, all of those frames leave the screen where it is, as now.

Skipping itself is untouched. The check still runs first in Update under the same condition, and a press on the finished screen sets the Next flag as before while also restarting the countdown. The battle test that makes a PostGamePopulator and sends it a star signal of "3" never goes through any of this, and the enter and exit subscriptions in FramePlayerState keep their signatures. The doc comment on NextButtonClicked does need amending, since the countdown becomes another caller that it does not mention.

Tests should pin down that a zero setting never continues and never reports, that a positive one continues once after the full idle time, and that held input postpones it. The one I would insist on is the early click: call NextButtonClicked before the flow finishes, let it finish, and check that no second continue follows. Disabling midway should report 0, and enabling again should start from the full delay. Simulated input and frame time probably call for a play-mode test, or some seam in the test helper that I would have to check.

@@ -6,7 +6,8 @@
  * callbacks and level-up events set completion flags and call ProcessPostGameFlow, which moves on
  * only when the current state's flags are set. While the master level-up popup is open, the master
  * animation is paused and key skipping is off. Once the animator reaches the end,
- * NextButtonClicked picks the following window.
+ * NextButtonClicked picks the following window. When an auto-continue delay is set, Update makes
+ * that same call once the finished screen has gone that long without input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
     private float m_rewardsInitialDelay = 0.5f;
     [SerializeField]
     private float m_monsterExperienceInitialDelay = 0.5f;
+    /// <summary>
+    /// Seconds without input after which the finished screen continues by itself. Zero or less
+    /// turns this off, and the screen then waits for the Next button.
+    /// </summary>
+    [SerializeField]
+    private float m_autoContinueDelay = 0f;
+
+    /// <summary>
+    /// Raised with the whole seconds left each time that number changes during the auto-continue
+    /// countdown, and with 0 when the countdown ends for any reason.
+    /// </summary>
+    public System.Action<int> AutoContinueTick = (secondsLeft) => { };
+
+    /// <summary>
+    /// Idle time left before the finished screen continues; refilled on each enable and by any
+    /// input.
+    /// </summary>
+    float m_autoContinueTimeLeft = 0f;
+    /// <summary>
+    /// Last value passed to AutoContinueTick; 0 means that no countdown is being shown.
+    /// </summary>
+    int m_autoContinueSecondsShown = 0;
+    /// <summary>
+    /// Set by the first NextButtonClicked call of each enable; from then on the countdown may not
+    /// run.
+    /// </summary>
+    bool m_continueRequested = false;
 
     /// <summary>
     /// Current step; it is reset to None on each enable, so the first ChangePostGameFlow call
@@ -83,6 +111,11 @@
         m_monsterExperienceFinished = false;
         m_seenShardsPopup = false;
         m_postGameflowState = PostGameFlowState.None;
+
+        // The time left only shrinks in the Finished state, so it is still full when the flow gets
+        // there.
+        m_continueRequested = false;
+        m_autoContinueTimeLeft = m_autoContinueDelay;
 
         // The master level-up animation is prepared only when some master experience was earned.
         if (m_results.MasterExperience > 0)
@@ -156,6 +189,9 @@
 
         // Visual currency updates are unblocked on exit as well as when currency appears.
         Core.Singleton<PlayerState>.Instance.Wallet.BlockVisualCurrencyUpdate = false;
+
+        // The screen can close in the middle of a countdown, so listeners are told that it is over.
+        ReportAutoContinue(0);
 
         PostGameExit();
 
@@ -276,7 +312,57 @@
 		{
 			m_animator.SetBool("Next", true);
 		}
+
+		UpdateAutoContinue();
 	}
+
+    /// <summary>
+    /// Counts down on the finished screen and continues as the Next button would once the delay
+    /// has passed without input.
+    /// </summary>
+    private void UpdateAutoContinue()
+    {
+        // A player can continue before the flow has finished, so the state alone is not enough to
+        // tell whether the countdown may run.
+        if (m_autoContinueDelay <= 0f || m_continueRequested || m_postGameflowState != PostGameFlowState.Finished)
+        {
+            return;
+        }
+
+        // A held press keeps refilling the time, so a click that completes on release cannot be
+        // overtaken by the countdown.
+        if (Input.anyKey)
+        {
+            m_autoContinueTimeLeft = m_autoContinueDelay;
+        }
+        else
+        {
+            m_autoContinueTimeLeft -= Time.deltaTime;
+        }
+
+        if (m_autoContinueTimeLeft <= 0f)
+        {
+            NextButtonClicked();
+        }
+        else
+        {
+            // Rounded up, so 0 is never reported while there is still time left.
+            ReportAutoContinue(Mathf.CeilToInt(m_autoContinueTimeLeft));
+        }
+    }
+
+    /// <summary>
+    /// Raises AutoContinueTick, but only when the number of seconds differs from the last one.
+    /// </summary>
+    /// <param name="secondsLeft">Whole seconds left, or 0 when no countdown is running.</param>
+    private void ReportAutoContinue(int secondsLeft)
+    {
+        if (m_autoContinueSecondsShown != secondsLeft)
+        {
+            m_autoContinueSecondsShown = secondsLeft;
+            AutoContinueTick(secondsLeft);
+        }
+    }
 
     private IEnumerator BeginRewardsAnim()
     {
@@ -296,10 +382,15 @@
 
     /// <summary>
     /// Invoked by the post battle panel when the 'Next' button is clicked via a
-    /// General Data Event Manager.
+    /// General Data Event Manager, and by UpdateAutoContinue when the countdown runs out.
     /// </summary>
     public void NextButtonClicked()
     {
+        // Ends the countdown for the rest of this enable. The shard popup calls back in here when
+        // it closes, which is still allowed.
+        m_continueRequested = true;
+        ReportAutoContinue(0);
+
         // Chooses one next window in priority order: the first shard popup, then a captured
         // monster, a captured artefact, the rate prompt, the gacha upsell after a loss, or else
         // exit.
